The matrix export runs the chosen XSL template with no external parameters. A template therefore has no way to know which map it is exporting, the file it is writing to, or when the export ran. Template authors who want a title, a "generated on" line or a link back to the map must hard-code it or leave it out.

The export should pass the template a small fixed set of string parameters: `mapName`, `mapFile`, `templateName`, `outputFile`, `exportDate` and `exportTime`. Templates that do not declare them must behave exactly as they do today.

Today the constructor takes the XML of the active MindManager document and loads the template into an `XslTransform`. It runs `myXslTransform.Transform(myXPathDoc, null, f)`, and the comment above that call says the null argument list means the template gets no external parameters. Everything the template can see is the map XML itself. That XML describes topics and their content. It says nothing about the document's name or file, where the output goes, or when the export happens. So any header or footer a template wants to print about the export itself has no source of data.

The right channel for this is XSLT's own mechanism: top-level `xsl:param` declarations filled from an `XsltArgumentList`. The transform overload already in use takes such a list in the place where null is passed now, so the call itself barely changes. I could splice the extra values into the map XML before building the `XPathDocument`. That would alter the document that every existing template walks, and it could break templates that count or match root-level nodes. Parameters cost nothing for a template that does not declare them, because undeclared parameters are ignored. That is the main reason to choose them.

The set is small and fixed. `mapName` and `mapFile` come from `applicationObject.ActiveDocument`, from its `Name` and `FullName`. I read them right next to the existing `Xml` read, so all three describe the same document. `templateName` is the template file name without extension, which is handy for a template shared between similar layouts. `outputFile` is just the file name of the output, not the full path. A template that links sibling files, or prints its own name, needs the name. Leaking the user's folder layout into the HTML is not useful. `exportDate` and `exportTime` carry the moment the export started.

The parameter names become a contract with template authors. I keep them as private constants at the top of the class and explain in a comment there how a template picks them up. The values are built in one small static helper, `BuildArguments`, so the transform call stays short and the list of parameters lives in one place. The helper is private. Nothing outside the class depends on it, and the public constructor keeps its signature. The caller in `frmStart`, which calls `new MatrixConvert(TemplateFileName, ...)`, and the test that finds the type by name keep working unchanged.

The date and time need care. The constructor switches the thread culture to en-US before anything else, so default formatting would follow that culture. I format both values with fixed patterns, "yyyy-MM-dd" and "HH:mm:ss", under the invariant culture. That way the text is stable and sortable whatever the culture is. I capture `DateTime.Now` once, right after the culture switch, into a local. Date and time then describe the same instant even if the export spans midnight.

Where the list is built matters for error behaviour. If I built it before `System.IO.File.Delete(OutputFile)`, a bad output path could fail inside `Path.GetFileName` instead of in `File.Delete`. That would change which exception message the user sees in the message box. So I build the list after `System.IO.File.OpenWrite(OutputFile)` has succeeded. By then the output path is known to be valid, and every failure that already exists happens first and reads as before. The map values are read before the file work, but `ActiveDocument` has already been touched by the `Xml` read on the line above. That read fails first if there is no document.

Some values may be null or missing. An unsaved map probably has an empty `FullName`, and the interop may hand back null. `AddParam` should not get a null value, so the helper turns null into `String.Empty`. A template can then test a value with `string-length($mapFile) = 0`. The output name gets the same guard, even though `OpenWrite` has already accepted it at that point.

Take a map named Project.mmap saved at C:\Maps\Project.mmap, exported with C:\Templates\Matrix.xsl to C:\Out\matrix.html, starting at 14:07:09 on 5 March 2024. A template that declares `<xsl:param name="mapName"/>` and prints `$mapName` gets an empty string under the present code. No value is supplied, so the declaration's default applies. With the parameters, it prints the name reported by `Document.Name`, probably "Project.mmap". `$templateName` gives "Matrix", `$outputFile` gives "matrix.html", `$exportDate` gives "2024-03-05" and `$exportTime` gives "14:07:09". A template with no `xsl:param` declarations produces byte-for-byte the same output as before, because the extra arguments are never read.

Besides the code, the header comment at the top of the file and the comment above the transform call are no longer true as written, so both have to describe the parameters now. The comments about the en-US culture, the delete before `OpenWrite`, and opening the result with its default program stay correct and stay as they are. The catch block needs nothing new. The argument list holds only strings and owns no stream, so there is nothing extra to close when the export fails.

A test should pin the contract rather than the plumbing. It should run the transform with a tiny template that declares all six parameters and writes them out, then check the exact names and the date and time formats under a non-English starting culture. A second case should run a template without any `xsl:param` and check that its output is unchanged. The existing test already reaches the class by reflection. It could call the private helper the same way and inspect the returned `XsltArgumentList` with `GetParam`, which avoids needing a live MindManager document.

@@ -1,8 +1,10 @@
 /*
  * Runs one export: it reads the active map's XML and transforms it with the chosen XSL template.
- * The result is written to the output file, which is then opened with its default program. The
- * thread culture is set to en-US while this runs. Any exception is reported in a message box
- * instead of being passed to the caller.
+ * The template also receives a fixed set of string parameters describing the export (map name and
+ * file, template name, output file name, export date and time), which it may use through
+ * top-level xsl:param declarations. The result is written to the output file, which is then
+ * opened with its default program. The thread culture is set to en-US while this runs. Any
+ * exception is reported in a message box instead of being passed to the caller.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,16 @@
 {
     class MatrixConvert
     {
+        // Names of the external parameters handed to every template. A template uses one by
+        // declaring a top-level xsl:param with the same name; templates that declare none are
+        // unaffected, because undeclared parameters are ignored by the transform.
+        private const string ParamMapName = "mapName";
+        private const string ParamMapFile = "mapFile";
+        private const string ParamTemplateName = "templateName";
+        private const string ParamOutputFile = "outputFile";
+        private const string ParamExportDate = "exportDate";
+        private const string ParamExportTime = "exportTime";
+
         public MatrixConvert(string TemplateFile, string OutputFile, Mindjet.MindManager.Interop.Application applicationObject)
         {
             System.Globalization.CultureInfo startingCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -27,8 +39,14 @@
                 // transform does not follow the user's settings.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
+                // One timestamp for the whole export, so date and time describe the same moment.
+                DateTime exportStart = DateTime.Now;
+
                 // lets first grab the XML from MindManager
                 string mmxml  = applicationObject.ActiveDocument.Xml;
+                // The name and path of the same document are passed on to the template.
+                string mapName = applicationObject.ActiveDocument.Name;
+                string mapFile = applicationObject.ActiveDocument.FullName;
 
                 // Now I need an XML reader to read the XML text.
                 System.IO.TextReader tr = new System.IO.StringReader(mmxml);
@@ -60,8 +78,14 @@
                 // The earlier delete matters because OpenWrite does not truncate; a shorter output
                 // would otherwise leave the tail of an older file.
                 f = System.IO.File.OpenWrite(OutputFile);
-                // The null argument list means the template receives no external parameters.
-                myXslTransform.Transform(myXPathDoc, null, f);
+
+                // The parameters are collected only now, after the output path has been accepted,
+                // so any problem with the path still surfaces from the file calls above.
+                XsltArgumentList args = BuildArguments(mapName, mapFile, TemplateFile, OutputFile, exportStart);
+
+                // Top-level xsl:param declarations in the template receive these values; a
+                // parameter the template does not declare is simply ignored.
+                myXslTransform.Transform(myXPathDoc, args, f);
                 f.Close();
 
                 // The shell opens the finished file in the default program for .html; the stream
@@ -90,5 +114,24 @@
                 MessageBox.Show("An error occured: \r\n" + e.Message + "\r\n" + e.StackTrace + "\r\n\r\nThe export process has been canceled.", "cyteZa!Matrix export");
             }
         }
+
+        // Builds the external parameters for the template. Every value is a string; missing
+        // values become empty strings so that a template can test them with string-length().
+        private static XsltArgumentList BuildArguments(string mapName, string mapFile, string templateFile, string outputFile, DateTime exportStart)
+        {
+            XsltArgumentList args = new XsltArgumentList();
+
+            args.AddParam(ParamMapName, String.Empty, mapName == null ? String.Empty : mapName);
+            args.AddParam(ParamMapFile, String.Empty, mapFile == null ? String.Empty : mapFile);
+            args.AddParam(ParamTemplateName, String.Empty, templateFile == null ? String.Empty : System.IO.Path.GetFileNameWithoutExtension(templateFile));
+            args.AddParam(ParamOutputFile, String.Empty, outputFile == null ? String.Empty : System.IO.Path.GetFileName(outputFile));
+
+            // Date and time use fixed patterns and the invariant culture, so the text does not
+            // depend on the culture that is in force while the export runs.
+            args.AddParam(ParamExportDate, String.Empty, exportStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            args.AddParam(ParamExportTime, String.Empty, exportStart.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+            return args;
+        }
     }
 }
